The combined invoice/credit search only offers a shared document number, so looking for invoice 1042 also matches credit 1042. Users need to filter on the invoice number or the credit number by itself, while the existing combined number filter keeps working as it does.

Number carries two mappings: on the invoice side it becomes Invoice.InvoiceNumber with the label "Invoice No", and on the credit side Credit.CreditNumber with the label "Credit No". That suits someone who does not know which kind of document they hold, but nothing about the criterion says which side was meant. If the two number ranges overlap, which separate columns allow, one value can hit two unrelated documents.

The file header already describes fields that are mapped for one side only and have no counterpart on the other, so the distinction fits as two more fields of that kind. I give each one the mapping string Number already uses for its side, so label, type and column agree with what the invoice and credit searches understand today. Dropping a mapping from Number instead would break every search that relies on it covering both sides. Both new fields take the plain GarroraCanFilter that Number has, since they are meant to be picked as filters in the same way.

With the present lines, Number equal to 1042 turns into InvoiceNumber 1042 for invoices and CreditNumber 1042 for credits. That stays true. With the new lines, InvoiceNumber equal to 1042 turns into Invoice.InvoiceNumber 1042 and has no credit form, while CreditNumber equal to 1042 turns into Credit.CreditNumber 1042 and has no invoice form.

The criteria are rewritten through BuildMappedSearchCriteriaGroup, with this class as the source and TInvoiceField as a target. How it treats a criterion that lacks a mapping for its target still has to be checked: the other side should not come back unfiltered. The new combined strings name InvoiceCredit columns that probably exist only as keys for the mapping, so it is also worth confirming that nothing queries them directly. A test should pin the translated field for each new constant on its own side, the absence of a mapping on the other, and both translations of Number.

@@ -2,7 +2,8 @@
  * Declares the searchable fields of the combined invoice/credit view as pipe-separated constants.
  * Each constant carries attributes that say how the field is rewritten into the invoice field
  * class, the credit field class or both, and whether and how it can be filtered. A field with a
- * mapping for one side only has no counterpart on the other. Classification fields come in sets of
+ * mapping for one side only has no counterpart on the other. The document number comes in both
+ * forms: one combined field and one field per side. Classification fields come in sets of
  * five per source: the classification itself plus Number, Text, DateTime and YesNo value variants.
  * The two overrides at the end pick which of these constants drive remote customer and sales
  * searches.
@@ -117,6 +118,22 @@
         public const string Number = "Number|(int)|InvoiceCredit|Number";
 
         /// <summary>
+        /// The invoice number alone, for searches that must not match a credit with the same
+        /// number; there is no credit mapping.
+        /// </summary>
+        [XASearchMapping(typeof(TInvoiceField), "Invoice No|(int)|Invoice|InvoiceNumber")]
+        [GarroraCanFilter]
+        public const string InvoiceNumber = "Invoice No|(int)|InvoiceCredit|InvoiceNumber";
+
+        /// <summary>
+        /// The credit number alone, for searches that must not match an invoice with the same
+        /// number; there is no invoice mapping.
+        /// </summary>
+        [XASearchMapping(typeof(TCreditField), "Credit No|(int)|Credit|CreditNumber")]
+        [GarroraCanFilter]
+        public const string CreditNumber = "Credit No|(int)|InvoiceCredit|CreditNumber";
+
+        /// <summary>
         /// Like Number, each side has its own date column, InvoiceDate or CreditDate, both of type
         /// (datetime).
         /// </summary>
